The vapers and puffs-per-hour fields are read with the device's culture, unlike the room dimensions. On an English device "1,5" vapers counts as 15, and on a French device "40.5" puffs is rejected and silently becomes 60. All numeric fields should accept both separators the same way.

In `RecalcAll` the three room dimensions are read by replacing "," with "." and then parsing with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. The two count fields, `EntryVapers` and `EntryPuffsHour`, use the plain `double.TryParse(string, out double)` overload. That overload uses the current culture and the default styles, which include thousands separators. The same text therefore means different things depending on the field and the device.

On an en-US device, typing "1,5" in the vapers field parses as 15. That multiplies the vapour load tenfold and changes the "Avec … vapoteurs" recommendation. On a fr-FR device, "40.5" in the puffs field fails to parse. It becomes 0 and is then replaced by the default of 60 without any sign to the user. The dimension fields accept both "2,5" and "2.5" on any device. The comment in `SetRoom` already relies on `RecalcAll` accepting a comma.

I will move the tolerant parse the dimensions already use into a small private static helper at the end of the class. All five fields will then go through it. The other option is to give the two count lines their own `Replace`/`InvariantCulture` calls, but that repeats the long expression five times and makes it easy for the fields to drift apart again. The helper keeps the current fallback rules exactly. Null text uses the given fallback string. Text that does not parse, including empty text, yields 0. The existing `<= 0` checks then apply the defaults as before. The dimension fields behave exactly as they do today.

Under the new rule, "1,5" vapers gives 1.5 on every device, and "40.5" puffs gives 40.5 on every device. One edge case follows from the shared rule: "1,000" puffs now reads as 1.0 instead of 1000 on en-US. This matches how the dimension fields already treat that text, and thousands separators make little sense for these counts. A test should pin down that "1,5" and "1.5" give the same vaporHr under both en-US and fr-FR current cultures. It should also check that empty text still falls back to 1 vaper and 60 puffs.

@@ -108,11 +108,12 @@
 
     void RecalcAll()
     {
-        double.TryParse((EntryLength.Text ?? "3").Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out double l);
-        double.TryParse((EntryWidth.Text  ?? "3").Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out double w);
-        double.TryParse((EntryHeight.Text ?? "2.5").Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out double h);
-        double.TryParse(EntryVapers.Text    ?? "1", out double vapers);
-        double.TryParse(EntryPuffsHour.Text ?? "60", out double puffsHr);
+        // Every field accepts "," or "." as the decimal separator, whatever the device culture.
+        double l       = ParseNumber(EntryLength.Text,    "3");
+        double w       = ParseNumber(EntryWidth.Text,     "3");
+        double h       = ParseNumber(EntryHeight.Text,    "2.5");
+        double vapers  = ParseNumber(EntryVapers.Text,    "1");
+        double puffsHr = ParseNumber(EntryPuffsHour.Text, "60");
 
         if (l <= 0) l = 3; if (w <= 0) w = 3; if (h <= 0) h = 2.5;
         if (vapers <= 0) vapers = 1; if (puffsHr <= 0) puffsHr = 60;
@@ -215,4 +216,13 @@
             RecoPanel.Children.Add(row);
         }
     }
+
+    /// <summary>
+    /// Null text uses the fallback. Text that does not parse gives 0, so the caller applies its defaults.
+    /// </summary>
+    static double ParseNumber(string? text, string fallback)
+    {
+        double.TryParse((text ?? fallback).Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out double value);
+        return value;
+    }
 }
